The address formatting and the side comparisons in Direction say the same things several times over. Joining an address repeats the blank checks and separator decision for each part, matching a location spells out the same two rules once per side, and the difference checks end in long ladders or inverted conditions that only produce true or false. That makes the rules hard to read and easy to change in one spot but not another. Please simplify this code so that each rule is stated once, with every returned text and every comparison result exactly as it is today.

The class answers two kinds of question: what an address looks like as text, and whether two places are the same. Both answers are right as far as I can read them, but the code gives them in a repetitive way. I want each rule to appear once, and I want no caller to be able to tell the difference. So this is purely a matter of structure, and the main work is proving to myself that the odd corners survive.

StringifyAddress is the worst case. After the comma handling, it builds addressString with one dense conditional expression per part. Each tests IsNullOrEmpty and then IsNullOrWhiteSpace, although the second already covers the first. The second and third parts also ask whether anything has been written so far, to decide on a leading separator, and the country asks that again. That question is exactly what string.Join settles by itself.

The new form collects the three address parts, keeps those that are not blank, trims them, adds the country if there is one, and joins the result with lineSeperator. A kept part is never empty after trimming, because a string that is not whitespace has at least one character left. So an empty collection corresponds precisely to an empty addressString in the present code, and the special case of a country standing alone needs no branch of its own.

The country must not go through the same filter. Today it is tested only with IsNullOrEmpty and appended untrimmed, so a country of a single space is still written out. Passing it through the blank check with the address parts would be neater, but it would change the text. I add it to the list after the filter instead, and I say in the summary comment that it goes last exactly as given, since the existing sentence about trimming could be read as covering it.

The comma handling needs more care than its size suggests. Commas in the third part become spaces whenever that part is non-empty. Commas in the second do so only when the second and third are both non-empty, and commas in the first only when all three are. These conditions nest, so I can write them as one test on address3 with a test on address2 inside it. A null address1 is covered by a null-conditional call, and an empty one passes through Replace unharmed.

Those tests use IsNullOrEmpty, not the whitespace version, and I keep that. A third part holding one space is skipped in the output, yet it still causes commas in the first two parts to be replaced. That may not be what anyone intended, but altering it here would change results. The Trim calls after Replace can go, because every kept part is trimmed later anyway, and a part that was only a comma becomes a space and is skipped either way.

Take "Unit 4, 12 Elm Rd", "Northside", "Metro" with country "AU" and perLine false. The present code turns the comma in the first part into a space and yields "Unit 4  12 Elm Rd, Northside, Metro, AU", with two spaces after the 4. The new code replaces the same comma, collects four parts and joins them into the same string. With an empty third part neither version touches the comma, and both give "Unit 4, 12 Elm Rd, Northside, AU".

With all three address parts null and country "AU", the present code finds addressString empty and writes the country without a separator. The new code joins a list of one item, which gives "AU" as well. With no country either, both give an empty string. When perLine is true only the separator differs, and it is still built before any of this, so the HTML form follows the same path.

IsEqualToLocation has two branches that contain the same two checks, one on ConsignorPkId and FromName, the other on ConsigneePkId and ToName. I choose the key and the name for the requested side first and then run the checks once. The else branch today takes every value other than From, so I base the choice on a comparison with From rather than on a switch that might treat an undefined value differently. The store leg lookup in the item model asks this question with To, and it gets the same answer.

For example, with directionType To, a ConsigneePkId of 5 and a location whose PkId is 5, both forms return true from the key check whatever the names are. With a null key on either side, both fall through to the exact name comparison, where two null names still match. The explicit null tests on the keys have to stay, since in C# two null nullable values compare as equal and would otherwise count as a key match.

IsDifferentFrom is eight consecutive tests that all return true. One condition joined with || states the same thing, evaluates in the same order and stops at the first difference. IsDifferentTo ends the opposite way: it returns false when six fields are all equal and true otherwise, which is clearer as a direct return of any field differing. The comment above that check speaks of == and has to speak of != afterwards. Equals then becomes a single expression that still asks IsDifferentFrom first.

I considered dropping the suburb comparisons. On this class the suburb mirrors the second address line, as the comment beside the ToSuburb check already hints. But the argument is an IDirection, and another implementation could probably return a suburb of its own. Removing the check would rest on an assumption about other types, so I leave it in both methods. I also leave the name comparison in IsDifferentTo alone; its blank guards on both names look redundant, but a culture-sensitive comparison can ignore some characters, so they are not safely so.

A larger alternative would be to model a side as its own type and have both directions share one comparison. The two rules are not the same, though: IsDifferentFrom counts a null key against a set key as different, while IsDifferentTo goes on to a case-insensitive name match that settles the question before the address fields are considered. One shared routine would either need flags for these differences or blur them. Callers such as the leg model also read the flat properties directly, so the public shape should stay put.

The only new dependency is System.Linq for the filtering and projection, which is part of the standard library. Tests worth having pin the text for all three parts filled, a blank middle part, a whitespace-only third part with a comma in the first, a country alone, and perLine true. For the comparisons I would cover a key match, a null key with equal names for both sides of IsEqualToLocation, and one differing field at a time for IsDifferentFrom and IsDifferentTo, with names that do not match in the latter so the address fields are reached.

@@ -6,6 +6,7 @@
  * StringifyAddress renders a side as text, and the comparison methods decide whether two
  * directions, or a direction and a location, describe the same place.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Dallerel.Model.Data.Base;
 using Dallerel.Model.Public.Jobs;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The separator is ", " or, per line, ", &lt;br /&gt;" for HTML output. Blank or
-        /// whitespace-only parts are skipped, and each kept part is trimmed.
+        /// whitespace-only parts are skipped, and each kept part is trimmed. The country goes last,
+        /// exactly as given.
         /// </summary>
         private string StringifyAddress(string address1, string address2, string address3, string country = null, bool perLine = false) {
             string lineSeperator = ", ";
@@ -56,29 +58,27 @@
                 lineSeperator += "<br />";
             }
 
-            if (!string.IsNullOrEmpty(address1) && !string.IsNullOrEmpty(address2) && !string.IsNullOrEmpty(address3)) {
-                address1 = address1.Replace(",", " ").Trim();
-            }
-            if (!string.IsNullOrEmpty(address2) && !string.IsNullOrEmpty(address3)) {
-                address2 = address2.Replace(",", " ").Trim();
-            }
+            // Commas inside a part become spaces only when the third part is filled, and in the
+            // first part only when the second is filled as well.
             if (!string.IsNullOrEmpty(address3)) {
-                address3 = address3.Replace(",", " ").Trim();
-            }
-
-
-
-            var addressString = string.IsNullOrEmpty(address1) || string.IsNullOrWhiteSpace(address1) ? string.Empty : address1.Trim();
+                if (!string.IsNullOrEmpty(address2)) {
+                    address1 = address1?.Replace(",", " ");
+                    address2 = address2.Replace(",", " ");
+                }
+                address3 = address3.Replace(",", " ");
+            }
+
             // Example: "12 Elm Rd", "Northside", "Metro" with country "AU" and perLine false gives
             // "12 Elm Rd, Northside, Metro, AU".
-            addressString += string.IsNullOrEmpty(address2) || string.IsNullOrWhiteSpace(address2) ? string.Empty : string.IsNullOrEmpty(addressString) ? address2.Trim() : lineSeperator + address2.Trim();
-            addressString += string.IsNullOrEmpty(address3) || string.IsNullOrWhiteSpace(address3) ? string.Empty : string.IsNullOrEmpty(addressString) ? address3.Trim() : lineSeperator + address3.Trim();
+            var parts = new[] { address1, address2, address3 }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
             if (!string.IsNullOrEmpty(country)) {
-                // The country alone takes no leading separator when every address part is empty.
-                addressString += string.IsNullOrEmpty(addressString) ? country : lineSeperator + country;
-            }
-
-            return addressString;
+                parts.Add(country);
+            }
+
+            return string.Join(lineSeperator, parts);
         }
     
         /// <summary>
@@ -116,24 +116,17 @@
         /// case-sensitively, and two null names also count as a match.
         /// </summary>
         public bool IsEqualToLocation(enDirectionType directionType, ILocation location) {
-            if (directionType == enDirectionType.From) {
-                //Compare pkids
-                if (location.PkId != null && ConsignorPkId != null && location.PkId == ConsignorPkId) {
-                    return true;
-                }
-                //Or compare location name
-                if (location.Name == FromName) {
-                    return true;
-                }
-            } else {
-                //Compare pkids
-                if (location.PkId != null && ConsigneePkId != null && location.PkId == ConsigneePkId) {
-                    return true;
-                }
-                //Or compare location name
-                if (location.Name == ToName) {
-                    return true;
-                }
+            bool isFrom = directionType == enDirectionType.From;
+            long? sidePkId = isFrom ? ConsignorPkId : ConsigneePkId;
+            string sideName = isFrom ? FromName : ToName;
+
+            //Compare pkids
+            if (location.PkId != null && sidePkId != null && location.PkId == sidePkId) {
+                return true;
+            }
+            //Or compare location name
+            if (location.Name == sideName) {
+                return true;
             }
             
             return false;
@@ -152,12 +145,14 @@
             if (!string.IsNullOrWhiteSpace(ToName) && !string.IsNullOrWhiteSpace(toDirection.ToName) && ToName.Trim().Equals(toDirection.ToName.Trim(), System.StringComparison.CurrentCultureIgnoreCase)) {
                 return false;
             }
-            // Compared with ==, so null equals null and case matters; the ToSuburb check repeats
+            // Compared with !=, so null equals null and case matters; the ToSuburb check repeats
             // the ToAdd2 one.
-            if (ToAdd1 == toDirection.ToAdd1 && ToAdd2 == toDirection.ToAdd2 && ToAdd3 == toDirection.ToAdd3 && ToPostCode == toDirection.ToPostCode && ToSite == toDirection.ToSite && ToSuburb == toDirection.ToSuburb) {
-                return false;
-            }
-            return true;
+            return ToAdd1 != toDirection.ToAdd1
+                || ToAdd2 != toDirection.ToAdd2
+                || ToAdd3 != toDirection.ToAdd3
+                || ToPostCode != toDirection.ToPostCode
+                || ToSite != toDirection.ToSite
+                || ToSuburb != toDirection.ToSuburb;
         }
 
         /// <summary>
@@ -165,28 +160,14 @@
         /// exact case, makes the sides different. FromDepot is not compared.
         /// </summary>
         public bool IsDifferentFrom(IDirection fromDirection) {
-            if (fromDirection.ConsignorPkId != ConsignorPkId) {
-                return true;
-            }
-            if (FromAdd1 != fromDirection.FromAdd1) {
-                return true;
-            }
-            if (FromAdd2 != fromDirection.FromAdd2) {
-                return true;
-            }
-            if (FromAdd3 != fromDirection.FromAdd3) {
-                return true;
-            }
-            if (FromName != fromDirection.FromName) {
-                return true;
-            }
-            if (FromPostCode != fromDirection.FromPostCode) {
-                return true;
-            }
-            if (FromSite != fromDirection.FromSite) {
-                return true;
-            }
-            if (FromSuburb != fromDirection.FromSuburb) {
+            if (fromDirection.ConsignorPkId != ConsignorPkId
+                || FromAdd1 != fromDirection.FromAdd1
+                || FromAdd2 != fromDirection.FromAdd2
+                || FromAdd3 != fromDirection.FromAdd3
+                || FromName != fromDirection.FromName
+                || FromPostCode != fromDirection.FromPostCode
+                || FromSite != fromDirection.FromSite
+                || FromSuburb != fromDirection.FromSuburb) {
                 return true;
             }            
 
@@ -198,10 +179,7 @@
         /// references. Returns true only when neither side differs.
         /// </summary>
         public bool Equals(IDirection direction) {
-            if (IsDifferentFrom(direction) || IsDifferentTo(direction)) {
-                return false;
-            }
-            return true;
+            return !IsDifferentFrom(direction) && !IsDifferentTo(direction);
         }
 
         public override string ToString() {
